When the player moves the battle menu from one target to another, the area circle jumps to the new target in a single frame. With several enemies on screen it is easy to lose track of where it went. Make the circle travel smoothly and quickly to the newly chosen target. The enemy markers should stay hidden while it travels and appear once it arrives, so they never flash around a spot the circle has not reached. When the circle first opens it should appear directly on its target. The travel time should be adjustable in the inspector, with zero giving today's instant jump.

Today Update builds one position from theTarget, one unit above it and at the circle's own z, and assigns it straight to transform.position. That happens every active frame, so the circle follows a target that moves, but it also means a new choice takes full effect in the same frame it is read. Nothing ever places the circle between two targets, which is why it seems to vanish from one and appear on another.

The class already carries what is needed to notice the change. At the end of the active branch lasttarget is set to currenttarget, so when the position is computed on the next frame, lasttarget still holds the previous frame's choice. If the two differ and lasttarget is not empty, the selection has just moved. I can use that comparison directly and need no separate record of the menu cursor.

The empty check on lasttarget matters for opening. Activate clears both names, so on the first active frame lasttarget is empty and no travel begins: the circle is placed on its target at once. Without that check it would slide in from wherever it was left by the previous attack, which would look like a mistake. The inactive branch clears lasttarget as well, so the same holds if the circle has been idle for some time.

For the movement itself I prefer a fixed duration over a fixed speed. With a speed, the wait for the markers would depend on how far apart the two enemies stand, and a jump across the battlefield would feel slow. A duration, glidetime, defaulting to 0.15 seconds, gives every change of target the same short delay. I ease the fraction with Mathf.SmoothStep so the circle starts and settles gently, and feed that to Vector3.Lerp between the remembered start and the destination.

The destination is computed afresh every frame instead of being stored when the travel starts. The present line reads the target's position each frame, and I want to keep that: if the target is itself moving, the circle bends towards its live position and ends exactly on it. Only the start point and the elapsed time have to be remembered. The z in both points comes from the circle itself, so the interpolation leaves its depth alone.

Take a circle resting on a target at x 100, y 20, so the circle is at (100, 21), and a new choice at x 200, y 20. Under the present line the very next Update puts it at (200, 21). With the new code and frames of 0.06 seconds, the first frame reaches a fraction of 0.4, eased to 0.352, so x is 135.2. The second reaches 0.8, eased to 0.896, so x is 189.6. On the third the elapsed 0.18 exceeds 0.15, the travel ends, and x is 200.

The markers need a decision. The loop measures distance from the object named by currenttarget, not from the circle, so if I left it alone it would flash enemies around the destination while the circle is still drawn elsewhere. Measuring from the moving circle instead would make markers flicker over enemies it merely passes. I therefore skip the assignment while the circle is travelling. The clearing loop just above still runs every frame, so the old markers go out as soon as the travel begins, and the new ones are set on the arrival frame itself.

The cost is that someone scrolling quickly through targets sees no markers until the selection rests for glidetime. I think that is acceptable, since the markers answer a question about the chosen target, and the delay is short. The names are not delayed: currenttarget still changes on the frame the choice changes, so any code that reads it when the player confirms gets the same value as now, even if the circle is still on its way.

Changing target again before arrival works without extra handling. The comparison fires again, the start becomes the circle's current in-between position, and the clock returns to zero. In the example above, switching back after the second frame begins a new trip from x 189.6 towards 100. There is no snap to the abandoned target first, and the markers stay hidden until the second trip finishes.

A glidetime of zero has to reproduce the instant jump and must not divide by zero. I advance the clock and test for arrival before computing any fraction, so with zero the elapsed time already meets the limit on the starting frame, the travel ends, and the destination is assigned directly. The marker loop then runs in that same frame, as it does at present. The same ordering covers someone lowering the value in the inspector during a trip.

Ending early also needs care. Deactivate only clears isactive, and the battle mode code calls it with no arguments, so I leave it as it is. I clear isgliding in the inactive branch of Update, beside the two names. I also clear it in Activate, because Activate may be called before another Update has run, and a trip left over from the previous use would otherwise carry into the new one. I make isgliding public in keeping with isactive and isvisible, which also makes it easy to watch in the inspector.

One thing still has to be checked: Time.deltaTime is zero while the time scale is zero, so if target selection ever runs with the game paused, the circle would hold at its start and the markers would stay hidden. Tests should pin down that the first active frame lands exactly on the target, that a change of choice gives a position strictly between the two and no markers, that arrival gives the exact position and the markers together, that a second change starts from the in-between point, and that glidetime at zero jumps in one frame.

@@ -1,8 +1,9 @@
 /*
  * While active, follows the target selected in Menu100 and flashes the markers CharacterSelect1 to
  * CharacterSelect9 over other living enemies inside the circle's range. Activate starts the size
- * animation and stores the size, and Update repositions everything each frame. Deactivate only
- * clears isactive, so the hide happens on the next Update.
+ * animation and stores the size, and Update repositions everything each frame. When the choice
+ * moves to another target the circle glides there over glidetime seconds, and the markers stay
+ * hidden until it arrives. Deactivate only clears isactive, so the hide happens on the next Update.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public string circlesize;
 	
+	// Seconds the circle takes to reach a newly chosen target. 0 makes it jump there at once.
+	public float glidetime = 0.15f;
+	public bool isgliding;
+	
 	tk2dSpriteAnimator anim;
 	tk2dSprite sprite;
 	
@@ -21,6 +26,9 @@
 	GameObject theMenu;
 	GameObject theTarget;
 	GameObject theBattle;
+	
+	Vector3 glidestart;
+	float glideelapsed;
 	
 	void Start () {
 		anim = GetComponent<tk2dSpriteAnimator>();
@@ -39,6 +47,7 @@
 		GetComponent<SpriteVisual>().StartAnimation(size);
 		isactive = true;
 		circlesize = size;
+		isgliding = false;
 		
 		currenttarget = string.Empty;
 		lasttarget = string.Empty;
@@ -46,6 +55,32 @@
 	
 	public void Deactivate() {
 		isactive = false;
+	}
+	
+	// Puts the circle on theTarget, or part of the way there while it is gliding.
+	void MoveCircle() {
+		// The circle sits one unit above the target.
+		Vector3 destination = new Vector3(theTarget.transform.position.x,theTarget.transform.position.y+1f,transform.position.z);
+		
+		// lasttarget is empty on the first active frame, so the circle opens right on its target.
+		// A change during a glide starts a new one from wherever the circle is.
+		if (lasttarget != string.Empty && currenttarget != lasttarget) {
+			glidestart = transform.position;
+			glideelapsed = 0f;
+			isgliding = true;
+		}
+		
+		// With a glidetime of 0 the glide ends on the frame it starts.
+		if (isgliding) {
+			glideelapsed += Time.deltaTime;
+			if (glideelapsed >= glidetime)
+				isgliding = false;
+		}
+		
+		if (isgliding)
+			transform.position = Vector3.Lerp(glidestart,destination,Mathf.SmoothStep(0f,1f,glideelapsed/glidetime));
+		else
+			transform.position = destination;
 	}
 	
 	void Update() {
@@ -57,8 +92,7 @@
 				currenttarget = theMenu.GetComponent<Menu>().choicestring[theMenu.GetComponent<Menu>().cursor];
 			}
 			
-			// The circle sits one unit above the target.
-			transform.position = new Vector3(theTarget.transform.position.x,theTarget.transform.position.y+1f,transform.position.z);
+			MoveCircle();
 			
 			int selectslot = 1;
 			
@@ -84,15 +118,19 @@
 			for (int i = 1; i < 10; i++)
 				GameObject.Find("CharacterSelect"+i).GetComponent<MenuSelector>().StopFlash();
 			
-			for (int i = 0; i < 10; i++) { 
-				tempname = theBattle.GetComponent<Battle>().enemytag[i];
-				// Empty tags, the target itself and enemies at 0 HP are skipped.
-				if (tempname != string.Empty && tempname != currenttarget && GameObject.Find(tempname).GetComponent<MyCharacter>().HP != 0) {
-					if (Vector2.Distance(new Vector2(GameObject.Find(tempname).transform.position.x,GameObject.Find(tempname).transform.position.y),new Vector2(GameObject.Find(currenttarget).transform.position.x,GameObject.Find(currenttarget).transform.position.y)) <= range) {
-						// Each enemy in range takes the next marker in order. The marker is placed
-						// 12 units left of the enemy at its CharSprite height, at z 39.
-						GameObject.Find("CharacterSelect"+selectslot).GetComponent<MenuSelector>().SetFlash(new Vector3(GameObject.Find(tempname).transform.position.x-12,GameObject.Find(tempname).transform.position.y+GameObject.Find(tempname).GetComponent<CharSprite>().height,39));
-						selectslot++;
+			// Range is measured from the target, not the circle, so the markers wait until the
+			// circle has arrived.
+			if (isgliding == false) {
+				for (int i = 0; i < 10; i++) { 
+					tempname = theBattle.GetComponent<Battle>().enemytag[i];
+					// Empty tags, the target itself and enemies at 0 HP are skipped.
+					if (tempname != string.Empty && tempname != currenttarget && GameObject.Find(tempname).GetComponent<MyCharacter>().HP != 0) {
+						if (Vector2.Distance(new Vector2(GameObject.Find(tempname).transform.position.x,GameObject.Find(tempname).transform.position.y),new Vector2(GameObject.Find(currenttarget).transform.position.x,GameObject.Find(currenttarget).transform.position.y)) <= range) {
+							// Each enemy in range takes the next marker in order. The marker is placed
+							// 12 units left of the enemy at its CharSprite height, at z 39.
+							GameObject.Find("CharacterSelect"+selectslot).GetComponent<MenuSelector>().SetFlash(new Vector3(GameObject.Find(tempname).transform.position.x-12,GameObject.Find(tempname).transform.position.y+GameObject.Find(tempname).GetComponent<CharSprite>().height,39));
+							selectslot++;
+						}
 					}
 				}
 			}
@@ -109,6 +147,7 @@
 			}
 		}
 		else {
+			isgliding = false;
 			currenttarget = string.Empty;
 			lasttarget = string.Empty;
 			if (isvisible == true) {
